The popup manager takes its auto-close interval once, in the constructor, and offers no way to change it afterwards or to switch auto-closing off. Passing TimeSpan.Zero is not an option either: the underlying timer rejects a zero or negative interval, so construction fails. Callers that want a longer display time for some popups, or popups that stay until the user closes them, have to build a new manager. That would leave the old one's popup and timer behind.

The interval should be readable and adjustable at runtime. A zero or negative interval should mean popups are never closed automatically, and switching that on must not leave a pending close behind.

Today the constructor turns the given TimeSpan straight into a System.Timers.Timer through `new Timer(showInterval.TotalMilliseconds)`. That is the only place the interval is ever set. The timer is stopped until OnShowPopupWindow runs. That method stops and restarts it so every new popup gets the full interval, and OnHandlePopupTimeout then stops it and closes `_popupWindow` on the UI thread. Nothing outside the class can see or change the interval, and there is no notion of "do not auto-close".

The gap has two parts. First, the Timer constructor throws ArgumentException for an interval that is zero or negative. `new PopupWindowManager(TimeSpan.Zero)` therefore fails outright, even though "zero" is the natural way to say "keep it open". Second, because the interval is fixed at construction, a caller who wants a different display time has to throw away the manager and create another. The old manager would still own `_popupWindow` and its timer, so a visible popup from it would be closed later by a timer nobody controls any more.

I want a public ShowInterval property that reads and writes the interval, plus a read-only IsAutoCloseEnabled that says whether a positive interval is in effect. The rule is simple and matches what the timer already refuses: any interval greater than TimeSpan.Zero means auto-close after that long. Zero or anything negative, including Timeout.InfiniteTimeSpan, means never auto-close. Since every such value makes today's constructor throw, no caller that works now changes behaviour. A five-second interval still becomes an Interval of 5000 on the timer and still closes the popup five seconds after it is shown.

To keep the constructor and the setter from drifting apart, both go through one private ApplyShowInterval. The constructor now creates the timer with the default constructor, subscribes OnHandlePopupTimeout as before, and then applies the interval. For a disabled interval, ApplyShowInterval stores the value in a new `_showInterval` field and stops the timer, so a countdown already running for a visible popup is dropped. For a positive interval it sets `_popupWindowTimeoutTimer.Interval` first and only then records `_showInterval`. If the timer rejects the value, for example something beyond what a millisecond interval can hold, the exception propagates as the constructor's would have, and the stored interval does not disagree with the timer. The setter and both getters take `lock (this)`, the same lock the rest of the class uses. Monitor is reentrant, so calling IsAutoCloseEnabled from code already holding it is fine.

Changing the interval while a popup is counting down relies on System.Timers semantics. Setting Interval on a running timer resets the count. Setting ShowInterval to ten seconds three seconds into a five-second countdown therefore gives the popup ten more seconds, not seven. A stopped timer stays stopped when its Interval changes, because AutoReset keeps its default. So a new value set while nothing is showing simply applies to the next popup. I considered starting the timer from the setter when re-enabling auto-close while a popup is visible. That would mean reading `IsVisible` on the window from whatever thread calls the setter. I prefer to leave the current popup alone and let the next Popup call pick up the interval.

OnShowPopupWindow keeps its Stop-then-Start restart, but Start now only happens when IsAutoCloseEnabled is true. With auto-close off, a newly shown popup still stops any earlier countdown, because the previous popup is closed there anyway, and then stays until it is closed by other means. OnHandlePopupClosed keeps stopping the timer, which is harmless when it was never started.

One race needs covering in OnHandlePopupTimeout. Elapsed fires on a pool thread and only queues the close onto the UI thread. If a caller switches auto-close off between the timer firing and the queued delegate running, the delegate would still close the popup. Inside the lock the handler now still stops the timer, but closes `_popupWindow` only if IsAutoCloseEnabled is still true. With a positive interval that check always passes, so the normal timeout path behaves exactly as before, and the existing catch block with its "关闭窗口失败!" report is untouched.

Existing names stay as they are. ActCreatePopupWindow, Popup, IsPopupVisible and the constructor signature are unchanged, and the class is not public, so the new members only widen what code in the same assembly can do. The comment in the constructor about milliseconds moves into ApplyShowInterval, where the conversion now happens, and gains a note about the running-count reset. The new property carries a short summary in the same style as the one on ActCreatePopupWindow.

A test should pin down several things. Constructing with TimeSpan.FromSeconds(5) reports ShowInterval of five seconds and IsAutoCloseEnabled true. Constructing with TimeSpan.Zero no longer throws and reports IsAutoCloseEnabled false. After ShowInterval is set to zero, showing a popup does not start the timer, so the popup is still visible once the old interval has passed. Setting ShowInterval back to a positive value makes the next popup close after that new interval. Setting an out-of-range interval should leave ShowInterval at its previous value, which exercises the ordering inside ApplyShowInterval.

@@ -20,12 +20,61 @@
         /// </summary>
         public Action<ApiProperty, Action<SynchronizedWindow>, IErrorHandler> ActCreatePopupWindow { get; set; }
 
+        /// <summary>
+        /// 弹窗自动关闭的时间间隔; 小于等于零表示不自动关闭
+        /// </summary>
+        public TimeSpan ShowInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _showInterval;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    ApplyShowInterval(value);
+                }
+            }
+        }
+
+        public bool IsAutoCloseEnabled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _showInterval > TimeSpan.Zero;
+                }
+            }
+        }
+
         public PopupWindowManager(TimeSpan showInterval)
         {
+            // The timer stays stopped until the first popup is shown; a zero or negative interval
+            // means popups are never closed automatically.
+            _popupWindowTimeoutTimer = new Timer();
+            _popupWindowTimeoutTimer.Elapsed += OnHandlePopupTimeout;
+            ApplyShowInterval(showInterval);
+        }
+
+        private void ApplyShowInterval(TimeSpan showInterval)
+        {
+            if (showInterval <= TimeSpan.Zero)
+            {
+                // Auto-close is switched off, so a countdown already running is dropped.
+                _showInterval = showInterval;
+                _popupWindowTimeoutTimer.Stop();
+                return;
+            }
+
             // A System.Timers.Timer takes its interval in milliseconds, so five seconds becomes
-            // 5000; the timer stays stopped until the first popup is shown.
-            _popupWindowTimeoutTimer = new Timer(showInterval.TotalMilliseconds);
-            _popupWindowTimeoutTimer.Elapsed += OnHandlePopupTimeout;
+            // 5000; changing it while the timer runs restarts the countdown with the new length.
+            _popupWindowTimeoutTimer.Interval = showInterval.TotalMilliseconds;
+            _showInterval = showInterval;
         }
 
         private void OnHandlePopupTimeout(object sender, ElapsedEventArgs e)
@@ -41,7 +90,12 @@
                                                               // The timer repeats by default, so it is stopped
                                                               // before the window is closed.
                                                               _popupWindowTimeoutTimer.Stop();
-                                                              _popupWindow?.Close();
+                                                              // An Elapsed already queued when auto-close was
+                                                              // switched off must not close the popup.
+                                                              if (IsAutoCloseEnabled)
+                                                              {
+                                                                  _popupWindow?.Close();
+                                                              }
                                                           }
                                                       }
                                                       catch (Exception ex)
@@ -111,9 +165,12 @@
                 _popupWindow.Show();
 
                 // Stop then Start restarts the countdown, so a popup shown 3 s into a 5 s interval
-                // still gets the full 5 s.
+                // still gets the full 5 s; without auto-close the popup stays until closed otherwise.
                 _popupWindowTimeoutTimer.Stop();
-                _popupWindowTimeoutTimer.Start();
+                if (IsAutoCloseEnabled)
+                {
+                    _popupWindowTimeoutTimer.Start();
+                }
 
                 errorHandler?.OnSuccess();
             }
@@ -131,6 +188,7 @@
         }
 
         private SynchronizedWindow _popupWindow;
+        private TimeSpan           _showInterval;
         private readonly Timer     _popupWindowTimeoutTimer;
     }
 }
